Clearing downloaded budget forms is all or nothing today. As soon as one downloaded form has been worked on past the unedited state, the whole clear is refused, and the untouched forms cannot be removed either.

Callers should be able to pass form codes to a ClearImportForms method on the option data access. Downloaded, unedited forms among them are cleared with their numeric and text data. Forms already worked on, or never downloaded, are kept. The result should say whether everything was cleared, and ShareString should name the kept forms and why. ClearImport must behave as it does now.

ClearImport works on every downloaded form at once. It first asks whether any BG_State row joined to a form with the Download source has a state above UnEdit, and its comment says the clear is refused in that case. Only when there is no such row does it delete the numeric data, the text data and the BG_Form rows, and all of those statements select by iSource alone. Nothing in that path can be narrowed to a form.

The cause of the awkwardness is that the question and the deletion share one scope, the whole download. Take two downloaded forms, F01 with no state above UnEdit and F02 with one. The present check finds F02's row and the clear is refused, so F01 stays as well, although nobody has started on it. The more forms are downloaded, the more likely it is that one of them blocks the rest.

I could loosen ClearImport itself so that it skips the edited forms and removes the others. I decide against that. The facade uses its result in a condition and reads ShareString from the same object, so a user who today is told that nothing was cleared would suddenly lose some forms under the same action. A separate method with explicit form codes leaves that contract alone and makes the narrower deletion something the caller asks for.

ClearImportForms takes a sequence of codes and puts each into one of three lists. A code with no BG_Form row of the Download source goes to the not-imported list. A downloaded form with a BG_State row above UnEdit goes to the edited list. The rest can be cleared. The source test comes first, because a locally made form must never be removed by an import clear, whatever its state. The threshold is the same strict comparison ClearImport uses, so a form standing exactly at UnEdit may be cleared in both.

For the same two forms, passing F01 and F02 now removes F01 with its data and keeps F02. The method returns false and ShareString becomes "已有编制数据，未清除：F02；". If a local form L01 is passed too, the text goes on with "不是导入的预算表，未清除：L01；". Passing only F01 returns true and leaves ShareString empty, which is also how ClearImport ends when it succeeds. False therefore means that at least one requested form was kept, not that nothing happened, and the comment on the method has to state that plainly.

All codes are sorted before anything is deleted. If I checked and deleted in a single pass, a code given twice would be cleared the first time and reported as not imported the second time, because its BG_Form row would already be gone. With the sorting done first, both occurrences land in the list to clear and the second round of deletes simply finds no rows. A kept code given twice is named twice in the reason, which is harmless. Sorting first also means the sequence is walked only once, so a lazily produced one is fine.

The deletes for all clearable forms run inside one InTransaction call, so they should stand or fall together as the ones in ClearImport do. The checks run before that block, the same order ClearImport follows. That leaves a small window in which someone could start on a form between the check and the delete; the existing clear has the same shape, and I don't want to give the two different guarantees. When no form can be cleared, no transaction is opened at all.

Within a form, the data rows go before the BG_Form row. The new statements select by cFormCode, since the source has already been established for that code. This relies on cFormCode identifying one row in BG_Form, which is probably the case given how the data tables refer to it, but it is worth confirming against the schema. BG_State rows stay behind, as they do after ClearImport; removing them would be a different decision and should cover both methods.

The pair BG_FormBGDatas and BG_FormBGTextDatas is already written out in ClearWasteBudgetData and again as two statements in ClearImport. A third copy would make it easy to miss a place if a data table is ever added, so I put the pair in one private array and let all three clears loop over it. The names and their order are the same, so the SQL sent by the two older methods does not change.

Some comments have to follow. The class summary speaks of clearing downloaded forms without saying that it can be done by code, and the one on ShareString describes only the reason for a failed clear, while it can now also list the forms that a partial clear kept. The new sequence type needs the generic collections namespace.

A test should set up an untouched downloaded form, an edited one and a local one, pass all three, and check that only the first loses its BG_Form row and both kinds of data, that the result is false and that the reason names the other two under the right heading. Further cases are a form exactly at UnEdit, which is cleared, a duplicated clearable code, which returns true, and an empty sequence, which returns true and deletes nothing. ClearImport with one edited form must still refuse and delete nothing.

@@ -1,6 +1,7 @@
 // Part of the budget data-access layer (see AccessBase.cs).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SELSARO.U8.Budget.SystemFramework;
@@ -10,10 +11,15 @@
 {
 	/// <summary>
 	/// Reads and writes option rows by cName through the base helpers. It also clears budget data:
-	/// by kind, rows whose form or version is gone, or downloaded forms.
+	/// by kind, rows whose form or version is gone, or downloaded forms, all at once or by form code.
 	/// </summary>
 	public class OptionDataAccess : AccessBase
 	{
+		/// <summary>
+		/// 存放预算数据的表：数值和文本
+		/// </summary>
+		private static readonly string[] BudgetDataTables = new string[] { "BG_FormBGDatas", "BG_FormBGTextDatas" };
+
 		public OptionDataAccess(LoginData login, TransactionWrapper transaction)
 			: base(login, transaction)
 		{
@@ -58,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// 上次清除导入数据不成功的原因
+		/// 上次清除导入数据不成功的原因；按预算表清除时列出保留的预算表及原因
 		/// </summary>
 		public string ShareString { get; set; }
 
@@ -71,7 +77,7 @@
 			{
 				// This deletes numeric and text rows whose form is no longer in BG_Form or whose
 				// version is no longer in BG_Version.
-				foreach (string table in new string[] { "BG_FormBGDatas", "BG_FormBGTextDatas" })
+				foreach (string table in BudgetDataTables)
 					Execute("delete from " + table + " where cFormCode not in (select cFormCode from BG_Form) or cVersionCode not in (select cVersionCode from BG_Version)");
 			});
 		}
@@ -82,6 +88,7 @@
 		public bool ClearImport()
 		{
 			// The clear is refused when any downloaded form has a state number above UnEdit.
+			// ClearImportForms can still clear the other downloaded forms by code.
 			if (Exists("select count(*) from BG_State s inner join BG_Form f on s.cFormCode=f.cFormCode where f.iSource=@p0 and s.iState>@p1",
 				(int)BGEnum.SourceEnum.Download, (int)BGEnum.FormStatusEnum.UnEdit))
 			{
@@ -92,12 +99,58 @@
 			{
 				// Only the numeric and text data and the BG_Form rows of downloaded forms are
 				// deleted here; BG_State and the form's part tables are left.
-				Execute("delete from BG_FormBGDatas where cFormCode in (select cFormCode from BG_Form where iSource=@p0)", (int)BGEnum.SourceEnum.Download);
-				Execute("delete from BG_FormBGTextDatas where cFormCode in (select cFormCode from BG_Form where iSource=@p0)", (int)BGEnum.SourceEnum.Download);
+				foreach (string table in BudgetDataTables)
+					Execute("delete from " + table + " where cFormCode in (select cFormCode from BG_Form where iSource=@p0)", (int)BGEnum.SourceEnum.Download);
 				Execute("delete from BG_Form where iSource=@p0", (int)BGEnum.SourceEnum.Download);
 			});
 			ShareString = "";
 			return true;
 		}
+
+		/// <summary>
+		/// 按编码清除导入的预算表：已有编制数据的和不是导入的保留，其余照常清除。
+		/// 有保留的预算表时返回 false，原因见 ShareString
+		/// </summary>
+		public bool ClearImportForms(IEnumerable<string> formCodes)
+		{
+			// All codes are sorted before anything is deleted, so that a code given twice is
+			// not taken for a form that was never imported.
+			List<string> clearable = new List<string>();
+			List<string> edited = new List<string>();
+			List<string> notImported = new List<string>();
+			foreach (string formCode in formCodes)
+			{
+				if (!Exists("select count(*) from BG_Form where cFormCode=@p0 and iSource=@p1",
+					formCode, (int)BGEnum.SourceEnum.Download))
+					notImported.Add(formCode);
+				else if (Exists("select count(*) from BG_State where cFormCode=@p0 and iState>@p1",
+					formCode, (int)BGEnum.FormStatusEnum.UnEdit))
+					edited.Add(formCode);
+				else
+					clearable.Add(formCode);
+			}
+			if (clearable.Count > 0)
+			{
+				InTransaction(delegate
+				{
+					// As in ClearImport, BG_State is left.
+					foreach (string formCode in clearable)
+					{
+						foreach (string table in BudgetDataTables)
+							Execute("delete from " + table + " where cFormCode=@p0", formCode);
+						Execute("delete from BG_Form where cFormCode=@p0", formCode);
+					}
+				});
+			}
+			ShareString = DescribeKept("已有编制数据", edited) + DescribeKept("不是导入的预算表", notImported);
+			return edited.Count == 0 && notImported.Count == 0;
+		}
+
+		private static string DescribeKept(string reason, List<string> formCodes)
+		{
+			if (formCodes.Count == 0)
+				return "";
+			return reason + "，未清除：" + string.Join(",", formCodes.ToArray()) + "；";
+		}
 	}
 }
